While the team menu or the "end turn?" question is open, the match HUD behind it stays live. Return still ends the turn on the spot and leaves the menu on screen, the wheel still zooms, and the turn buttons still look usable. A menu should have the player's full attention. Until it closes, Return and the wheel should do nothing to the match, end turn and options should be inactive, and the arrow, zoom and ball buttons should be hidden. Closing the menu brings back whatever the turn allows, and one key press must never both answer a menu and end a turn.

The HUD opens two menus, the team menu and the end-turn question. In both cases it switches off the current team's controller and locks the camera, and does nothing to itself. Update keeps polling the keyboard, and its only condition on Return is that endTurnButton is active. Nothing on the menu path changes that, so the button is still active while the question is on screen.

The worst result follows directly. The player clicks end turn, the question appears, and the player presses Return. Update raises onEndTurnButtonClick once, but checkMenu is neither unsubscribed nor destroyed. If the player then answers Yes, HandleOnEndTurnCheckMenuYes raises the same event again. Game subscribes to that event, so the second raise probably lands on the next team's turn. With my change, Return during the question raises nothing and Yes raises the event exactly once.

There is a quieter variant with No. After the stray Return, No re-enables the controller of whatever game.match.currentTeam is by then, which may no longer be the team that opened the question. Once Return is blocked, that route to a changed team under an open question is gone, so I can keep restoring the current team as the handlers do today.

Opening a second menu is also possible in principle. teamMenu and checkMenu are single fields, so a second options click would overwrite teamMenu, and the first menu's cancel would then destroy the second one and leave the first stranded. A question opened over the team menu would, on No, hand control back beneath a menu that is still open. Both click handlers therefore return early when a menu is already up.

The root cause is that the HUD has no notion of a menu being open. isEndTurnButtonActive only says whether the game wants the turn controls shown, and several handlers read it as if it were the whole answer. I could clear it while a menu is open, but then the game's request would be lost, and restoring it on close could undo a SetEndTurnButtonActive call that arrived in between. So I keep it as the game's wish and combine it with the menu state in AreTurnControlsAvailable.

For the menu state I store the menu's GameObject instead of a boolean. Unity compares a destroyed object as equal to null, so if some other code destroys the menu, IsMenuOpen turns false without anyone resetting a flag. The buttons would come back at the next refresh rather than instantly in that case, which is still better than a HUD blocked for good.

All the turn buttons then get their state from one method, UpdateTurnControls, which SetEndTurnButtonActive, OpenMenu and CloseMenu all call. The alternative is a check in each click handler. That would block the action but leave buttons on screen that look usable and do nothing. Since the arrows, the zoom and ball group and the two main buttons already have ways of being hidden or made inactive, using those is more honest to the player.

The event handlers need the same treatment, or they would undo the hiding. Take a turn with its controls on, a menu open and an OnChangeZoom event with inZoom false. Today the arrows get true && !false, which is true. With only the opening code changed, that event would put them back over the menu. Under the new rule the availability is false, so they stay hidden. An input-mode change is the same: today it calls SetZoomAndBallButtonActive(true) whenever isEndTurnButtonActive is true, and it will now pass false while a menu is open.

I keep the inZoom argument flowing from the camera event into UpdateCameraArrows instead of having that method read game.gameCamera.inZoom. The event handler trusts its argument now, and I have no reason to make it depend on whether the camera sets its property before or after raising the event. UpdateTurnControls has no argument to use, so it reads the property, as SetEndTurnButtonActive already does.

The frame in which a menu closes needs care. If the question itself accepts Return, which still has to be checked in CheckMenu, its handler may run before the HUD's Update in that frame. The menu is then already gone, the end-turn button is active again, and Input.GetKeyDown still reports the same press. Recording Time.frameCount in CloseMenu and skipping Update for that frame closes the gap. If Update happens to run first, the menu still counts as open and the press is ignored anyway. The cost is one frame of wheel input. I apply the frame rule only to Update and leave clicks alone, since a click is a discrete event and blocking it would change more than this problem needs.

The order of work on the Yes path matters. Today neither the controller nor the camera is restored before onEndTurnButtonClick is raised, and whoever handles the event may rely on that. I keep it: CloseCheckMenu unsubscribes, destroys the menu and refreshes the buttons, and ReturnTurnControl runs only for No and for cancelling the team menu. Because the buttons are refreshed before the event goes out, the listener finds them as the game last asked for, just as it does now.

I also considered closing a menu whenever SetEndTurnButtonActive(false) arrives, on the grounds that the turn must be over. I decide against it. Switching off the team controller could itself lead the game to make that call, and the menu would then vanish as it opened. With the two states kept apart, such a call is harmless: it is remembered and takes effect when the menu closes. fadeBackground and the input-controller binding go on following the game's request directly, menu or not.

The tests worth having drive the HUD with a menu open. One should open the question, press Return, and expect no raise of onEndTurnButtonClick, then answer Yes and expect exactly one. Another should cancel the team menu and check that the buttons are back, the controller is on and the camera is unlocked. A third should fire the zoom and input-mode events under an open menu and see that nothing reappears. A last one should call SetEndTurnButtonActive(false) with a menu open, close the menu, and find the controls still off.

For callers, no public signature changes. SetEndTurnButtonActive(true) behaves as before when no menu is open. When one is, the buttons wait for it to close, which is the one difference a caller could notice. Return with no menu in front still ends the turn immediately, without asking. That shortcut is clearly deliberate, and nothing here calls for removing it.

@@ -4,8 +4,10 @@
  * speed. Init must be called with the Game first, since the update methods and side-picking
  * properties all read game.match.currentTeam, and it wires the button, camera and GUIManager
  * events. The Current and Opponent properties route the active team to the left (p1) or right (p2)
- * widgets. isEndTurnButtonActive records whether turn controls are shown, and later zoom and
- * input-mode events consult it before changing button visibility.
+ * widgets. isEndTurnButtonActive records whether the game wants the turn controls shown. The team
+ * menu and the end-turn question are modal: while openMenu is set the turn controls are withdrawn
+ * and Update ignores the keyboard and the wheel. AreTurnControlsAvailable combines both, and
+ * everything that changes the visibility of a turn button goes by it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,18 @@
 	private CheckMenu checkMenu;
     private TeamMenu teamMenu;
 
+    /// <summary>
+    /// The team menu or end-turn question now on screen, null when there is none. It holds the
+    /// menu's own object and not a flag, so a menu destroyed by other code no longer counts as
+    /// open.
+    /// </summary>
+    private GameObject openMenu;
+    /// <summary>
+    /// Frame in which the last menu closed. Update skips that frame, so the key press that
+    /// answered the menu is not read a second time as a HUD shortcut.
+    /// </summary>
+    private int menuClosedFrame = -1;
+
     public System.Action onEndTurnButtonClick;
 
     public GameObject fadeBackground;
@@ -60,8 +74,9 @@
     public Sprite speedUp_stop;
 
     /// <summary>
-    /// Remembers the last SetEndTurnButtonActive value so the zoom and input-mode handlers can tell
-    /// whether the turn buttons should currently be visible.
+    /// Remembers the last SetEndTurnButtonActive value. An open menu withdraws the turn buttons
+    /// without touching it, so they can come back as the game last asked when the menu closes; read
+    /// AreTurnControlsAvailable to know whether they should be visible right now.
     /// </summary>
     private bool isEndTurnButtonActive;
     /// <summary>
@@ -77,13 +92,16 @@
     private bool isMatchSpedUp;
 
     private void Update() {
+        // An open menu owns the keyboard and the wheel, and keeps them for the rest of the frame
+        // in which it closes.
+        if(IsMenuOpen || Time.frameCount == menuClosedFrame) {
+            return;
+        }
         // Return ends the turn straight away through onEndTurnButtonClick, skipping the
         // confirmation menu that clicking the button opens, and only while the end-turn button is
         // active.
-        if(Input.GetKeyDown(KeyCode.Return)) {
-            if(endTurnButton.isActive && onEndTurnButtonClick != null) {
-                onEndTurnButtonClick();
-            }
+        if(Input.GetKeyDown(KeyCode.Return) && endTurnButton.isActive) {
+            RaiseEndTurn();
         }
         // Wheel zoom works only while the zoom button is both shown and active.
         if(zoomButton.gameObject.activeInHierarchy && zoomButton.isActive) {
@@ -184,21 +202,56 @@
     }
 
     public void SetEndTurnButtonActive(bool isActive){
+        // With a menu open the value is only remembered; CloseMenu applies it to the buttons.
         isEndTurnButtonActive = isActive;
-		endTurnButton.SetActive(isActive);
-		optionsButton.SetActive(isActive);
-        // Camera rotation arrows stay hidden while zoomed in even when the turn controls are
-        // shown; HandleOnGameCameraChangeZoom keeps them in step afterwards.
-        cameraLeftButton.gameObject.SetActive(isActive && !game.gameCamera.inZoom);
-        cameraRightButton.gameObject.SetActive(isActive && !game.gameCamera.inZoom);
-
-        SetZoomAndBallButtonActive(isActive);
+        UpdateTurnControls();
 
         fadeBackground.SetActive(isActive);
         // The buttons are rebound to the current team's input controller on each call, so the team
         // whose turn it is drives them.
         SetInputController(game.match.currentTeam.teamController.inputController);
 	}
+
+    /// <summary>
+    /// True while the team menu or the end-turn question is on screen.
+    /// </summary>
+    private bool IsMenuOpen {
+        get {
+            return openMenu != null;
+        }
+    }
+
+    /// <summary>
+    /// The turn controls can be used only when the game has asked for them and no menu is in front
+    /// of the HUD.
+    /// </summary>
+    private bool AreTurnControlsAvailable {
+        get {
+            return isEndTurnButtonActive && !IsMenuOpen;
+        }
+    }
+
+    /// <summary>
+    /// Brings every turn button in line with AreTurnControlsAvailable. It works from the current
+    /// state alone, so it can be called whenever that state may have changed.
+    /// </summary>
+    private void UpdateTurnControls() {
+        bool isAvailable = AreTurnControlsAvailable;
+        endTurnButton.SetActive(isAvailable);
+        optionsButton.SetActive(isAvailable);
+        UpdateCameraArrows(game.gameCamera.inZoom);
+        SetZoomAndBallButtonActive(isAvailable);
+    }
+
+    /// <summary>
+    /// Camera rotation arrows stay hidden while zoomed in even when the turn controls are shown;
+    /// HandleOnGameCameraChangeZoom keeps them in step when the zoom changes.
+    /// </summary>
+    private void UpdateCameraArrows(bool inZoom) {
+        bool showArrows = AreTurnControlsAvailable && !inZoom;
+        cameraLeftButton.gameObject.SetActive(showArrows);
+        cameraRightButton.gameObject.SetActive(showArrows);
+    }
 
     public void SetSpeedUpButtonActive(bool isActive) {
         speedUpButton.gameObject.SetActive(isActive);
@@ -354,45 +407,88 @@
         }
     }
 
+    /// <summary>
+    /// Puts a menu in front of the HUD. While it is open the team's controller is switched off, the
+    /// camera locked and the turn controls withdrawn.
+    /// </summary>
+    private void OpenMenu(GameObject menu) {
+        openMenu = menu;
+        game.match.currentTeam.teamController.SetActive(false);
+        game.gameCamera.SetLocked(true);
+        UpdateTurnControls();
+    }
+
+    /// <summary>
+    /// Destroys the open menu and shows the turn controls again if the game still wants them. The
+    /// controller and the camera are left alone, because a turn that is about to end must not get
+    /// them back; ReturnTurnControl does that.
+    /// </summary>
+    private void CloseMenu() {
+        Destroy(openMenu);
+        // Destroy takes effect only at the end of the frame, so the reference is cleared by hand.
+        openMenu = null;
+        menuClosedFrame = Time.frameCount;
+        UpdateTurnControls();
+    }
+
+    /// <summary>
+    /// Hands the board and the camera back to the current team after a menu was dismissed.
+    /// </summary>
+    private void ReturnTurnControl() {
+        game.match.currentTeam.teamController.SetActive(true);
+        game.gameCamera.SetLocked(false);
+    }
+
     private void HandleOnTeamMenuButtonClicked() {
+        // Only one menu at a time, a second one would leave the first without an owner.
+        if(IsMenuOpen) {
+            return;
+        }
         teamMenu = Instantiate(Singleton<GameUIMenuDatabase>.Instance.teamMenuPrefab).GetComponent<TeamMenu>();
         teamMenu.Init(game, game.match.currentTeam.teamController, true);
         teamMenu.OnCancel += HandleOnTeamMenuCancel;
 
-        // While the team menu is open the team's controller is switched off and the camera locked;
-        // HandleOnTeamMenuCancel restores both.
-        game.match.currentTeam.teamController.SetActive(false);
-        game.gameCamera.SetLocked(true);
+        OpenMenu(teamMenu.gameObject);
     }
 
     private void HandleOnTeamMenuCancel() {
         teamMenu.OnCancel -= HandleOnTeamMenuCancel;
-        Destroy(teamMenu.gameObject);
-
-        game.match.currentTeam.teamController.SetActive(true);
-        game.gameCamera.SetLocked(false);
+        CloseMenu();
+        ReturnTurnControl();
     }
 
 	private void HandleOnEndTurnButtonClicked(){
+        if(IsMenuOpen) {
+            return;
+        }
         checkMenu = Instantiate(Singleton<GameUIMenuDatabase>.Instance.checkMenuPrefab).GetComponent<CheckMenu>();
         checkMenu.Show(LocalisationManager.Retrieve("wantToEndTurn"));
         checkMenu.SetInputController(game.match.currentTeam.teamController.inputController);
         checkMenu.OnYesClick += HandleOnEndTurnCheckMenuYes;
         checkMenu.OnNoClick += HandleOnEndTurnCheckMenuNo;
 
-        game.match.currentTeam.teamController.SetActive(false);
-        game.gameCamera.SetLocked(true);
+        OpenMenu(checkMenu.gameObject);
 	}
 
-    /// <summary>
-    /// Yes does not re-enable the team controller or unlock the camera; they stay as
-    /// HandleOnEndTurnButtonClicked left them when onEndTurnButtonClick is raised.
-    /// </summary>
-    private void HandleOnEndTurnCheckMenuYes(){
+    private void CloseCheckMenu() {
         checkMenu.OnYesClick -= HandleOnEndTurnCheckMenuYes;
         checkMenu.OnNoClick -= HandleOnEndTurnCheckMenuNo;
-        Destroy(checkMenu.gameObject);
-
+        CloseMenu();
+    }
+
+    /// <summary>
+    /// Yes does not re-enable the team controller or unlock the camera; they stay as OpenMenu left
+    /// them when onEndTurnButtonClick is raised.
+    /// </summary>
+    private void HandleOnEndTurnCheckMenuYes(){
+        CloseCheckMenu();
+        RaiseEndTurn();
+    }
+
+    /// <summary>
+    /// Both ways of ending the turn, the Return key and a confirmed question, come through here.
+    /// </summary>
+    private void RaiseEndTurn() {
         if(onEndTurnButtonClick != null){
             onEndTurnButtonClick();
         }        
@@ -402,12 +498,8 @@
     /// No undoes what HandleOnEndTurnButtonClicked did, handing control back to the current team.
     /// </summary>
     private void HandleOnEndTurnCheckMenuNo(){
-        checkMenu.OnYesClick -= HandleOnEndTurnCheckMenuYes;
-        checkMenu.OnNoClick -= HandleOnEndTurnCheckMenuNo;
-        Destroy(checkMenu.gameObject);
-
-        game.match.currentTeam.teamController.SetActive(true);
-        game.gameCamera.SetLocked(false);
+        CloseCheckMenu();
+        ReturnTurnControl();
     }
 
     private void HandleOnGameCameraMove(Vector3 position) {
@@ -420,21 +512,18 @@
     }
 
     private void HandleOnGameCameraChangeZoom(bool inZoom) {
-        // Arrows show only when the turn controls are on and the camera is not zoomed.
-        cameraLeftButton.gameObject.SetActive(isEndTurnButtonActive && !inZoom);
-        cameraRightButton.gameObject.SetActive(isEndTurnButtonActive && !inZoom);
+        UpdateCameraArrows(inZoom);
         UpdateZoomImage();
     }
 
     /// <summary>
-    /// SetZoomAndBallButtonActive is re-run only while the turn controls are shown, so the zoom and
-    /// ball choice follows the new input mode; otherwise the buttons stay hidden.
+    /// Re-runs SetZoomAndBallButtonActive so the zoom and ball choice follows the new input mode.
+    /// While the turn controls are off or a menu is open the buttons stay hidden, and the new mode
+    /// is picked up when they are next shown.
     /// </summary>
     private void HandleOnInputMethodChange(InputMode inputMethod) {
         // reset the button display depending on the input mode
-        if(isEndTurnButtonActive) {
-            SetZoomAndBallButtonActive(true);
-        }
+        SetZoomAndBallButtonActive(AreTurnControlsAvailable);
     }
 
     /// <summary>
@@ -442,9 +531,7 @@
     /// </summary>
     private void HandleOnGamepadTypeChange(GamepadType gamepadType, SwitchControllerMode switchControllerMode) {
         // reset the button display depending on the input mode
-        if(isEndTurnButtonActive) {
-            SetZoomAndBallButtonActive(true);
-        }
+        SetZoomAndBallButtonActive(AreTurnControlsAvailable);
     }
 
     private void SetZoomAndBallButtonActive(bool isActive) {
